The water stream can pass straight through things it should hit. Collision is only checked at the separate points of the simulated path, so an object tagged Fire_WaterCollision that fits between two neighbouring points is ignored. The longer the steps, the larger the objects that get missed. The stream should end where it first meets such an object, even when no path point falls inside it. Ground snapping and the rainbow cancelling should then apply to that object as they do for any other hit. Streams whose points already land inside the first object they meet must end exactly where they do today.

The path is built one step at a time: nowPos moves by shotVector, the velocity is adjusted by gravity and dragFactor, and then Physics2D.RaycastAll is called at nowPos with a direction of Vector2.zero. That is a point query. It says which colliders contain the new point and nothing about the space the water has just travelled through. If a tagged object lies wholly between two consecutive points, neither query sees it, colBreak stays false and the path carries on behind the object.

How much can be missed depends on the length of a step, and that is tunable through speedFactor. The default is 0.05f, but FireShapeFighting sets it to 0.12f and to 0.24f, so long steps are a normal way of using this component. As the step scales with the distance to the target, the same obstacle can stop a stream aimed nearby and let through one aimed further away, which makes the failure look random to a player.

A worked case makes it concrete. Say the path is at (2.4, 0) with a shotVector of (2.4, 0), and a tagged box spans x from 3.0 to 3.5 around that height. The present code moves to (4.8, 0), asks what is there, finds nothing and goes on. With the step itself tested, the segment enters the box at a fraction of 0.25, so the path ends at (3.0, 0) on the near face, and that becomes the last vertex.

The obvious cheap remedy is to use shorter steps, by lowering speedFactor or subdividing each step. Lowering the factor changes the arc, since the lift term divides by stepLength and gravity is applied once per step, so every tuned scene would look different. Subdividing only shrinks the gap that can be missed, and it multiplies the queries in a loop that already runs up to MaxVertNum times. A line query over the exact segment has no gap at all and leaves the trajectory untouched, so I prefer Physics2D.LinecastAll from the previous point to the new one.

Simply swapping the point query for a linecast and always ending at the contact point would be wrong, though. Today, a point that lands inside an object stays where it landed, somewhat beyond the surface. Other code probably relies on the stream's end overlapping what it hits, for instance to decide that something is wet. So when the first tagged collider met also contains the end of the step, I keep the end point and fall back to the existing point query. If that box spans x from 3.0 to 6.0 instead, the stream ends at (4.8, 0) both now and afterwards.

That fallback also preserves a subtler behaviour. The present loop handles every tagged collider at the point, so a point inside both a ground collider and another object gets the height snap and the rainbow reset together. Running the same query again in the landed case keeps both effects. In the crossing case only the collider entered first counts, because the water never reaches whatever lies behind it.

The order of the hits matters, and Unity returns linecast results sorted by distance from the start. Walking them in order and acting on the first relevant one is therefore enough. Untagged colliders have to be skipped rather than treated as the first contact, or scenery that water passes through today would begin to block it.

The start of the stream needs care. The loop never tests the starting position, so a nozzle placed inside a tagged collider can currently shoot out of it as long as the first point is outside. A linecast beginning inside a collider reports that collider with a fraction of 0, which would choke the stream at the nozzle. I skip such a hit when the step also ends outside that collider. If the step ends inside it, the containment check comes first and the stream stops at that point, as it does now. With Unity set not to report colliders a query starts in, the point query finds nothing either, so the two stay consistent.

Ground goes through the same handling. Take a thin strip whose name contains ground, with its top at -5.6 and its underside at -6.0, and a step from (4, -5) to (6, -7). Today the new point is already below the strip, so the water keeps falling underneath it. With the crossing found, the fraction is 0.3, the end becomes (4.6, -5.6), and the existing snap to -5.6f leaves the height there. The x value is now that of the actual entry instead of a later point.

The rainbow rule needs no new condition, but its reach grows: anything not named exactly ground cancels the rainbow when hit, and objects formerly skipped now count as hit. That is what the rule intends, and it is something a player could notice. I compute the crossing with Vector3.Lerp and the hit's fraction, so z is interpolated along the step as well and the two-dimensional contact point does not flatten it.

I put the search in one private method that may move the end of the step and fills a reused list with the colliders concerned. The loop then keeps its ground and rainbow handling in a single place for both kinds of hit, and the list is not allocated afresh for each step. The linecast does add a query, and an array, per step; that seems an acceptable price for correct hits. The opening comment says the path stops at a point that lands on an object, so it has to mention crossing too.

Tests should pin down the thin box that lies between two points, the thick box whose landing point must not move, and a start inside a tagged collider with the first point outside. I would also check an untagged collider in the way, a thin ground strip ending at -5.6, and two thin obstacles within one step, where the nearer must win. A crossing of a non-ground object should leave the rainbow alpha at zero.

@@ -1,6 +1,6 @@
 /*
  * Simulates a water stream each frame as a gravity-and-drag path from the start point toward the
- * target, stopping at the first point that lands on an object tagged Fire_WaterCollision. While
+ * target, ending where it first lands on or crosses an object tagged Fire_WaterCollision. While
  * active, the drawn line grows by one vertex per frame up to the path length, a splash follows its
  * tip, and after a set time a rainbow material fades in. When inactive, the line, particles and
  * rainbow reset. SetActiveWater toggles the stream and its looping sound, and Update switches the
@@ -26,6 +26,10 @@
 	public Vector3 gravity = new Vector3(0,-0.3f,0);
 	public float speedFactor = 0.05f;
 	public float dragFactor = 0.99f;
+
+	const string WaterCollisionTag = "Fire_WaterCollision";
+	// Colliders that end the current path step, refilled by FindWaterHits.
+	readonly List<Collider2D> stepHits = new List<Collider2D>();
 
 	public int progress;
 	public ParticleSystem collidePtcl;
@@ -75,27 +79,21 @@
 		// that is 10 times gravity, or 3 units upward for the default gravity.
 		shotVector -= gravity * Vector3.Magnitude(ePos-sPos) / (stepLength * 2.0f);
 		for(int i = 1; i < MaxVertNum; i++) {
+			Vector3 prevPos = nowPos;
 			nowPos += shotVector;
 			shotVector += gravity;
 			shotVector *= dragFactor;
-			// check collision
-			bool colBreak = false;
-			RaycastHit2D[] hits;
-			hits = Physics2D.RaycastAll(nowPos, Vector2.zero);
-			foreach(RaycastHit2D hit in hits)
-			{	
-				GameObject hitObj = hit.collider.gameObject;
-				if(hitObj.tag == "Fire_WaterCollision")
-				{
-					colBreak = true;
-					if(hit.collider.name.IndexOf("ground")!=-1) {
-						// Points that hit a ground collider are snapped to the ground height.
-						nowPos = new Vector3(nowPos.x,-5.6f,nowPos.z);
-					}
-					// Hitting anything not named exactly ground cancels the rainbow.
-					if(hit.collider.gameObject.name != "ground") {
-						ResetRainbow();
-					}
+			// check collision along the whole step, not only at its end
+			bool colBreak = FindWaterHits(prevPos, ref nowPos);
+			foreach(Collider2D hitCol in stepHits)
+			{
+				if(hitCol.name.IndexOf("ground")!=-1) {
+					// Points that hit a ground collider are snapped to the ground height.
+					nowPos = new Vector3(nowPos.x,-5.6f,nowPos.z);
+				}
+				// Hitting anything not named exactly ground cancels the rainbow.
+				if(hitCol.gameObject.name != "ground") {
+					ResetRainbow();
 				}
 			}
 
@@ -148,6 +146,34 @@
 
 	}
 
+	/// <summary>
+	/// Fills stepHits with the water colliders that end the step between two path points and
+	/// returns whether there are any. When the step passes right through a collider, its end is
+	/// moved back to where it entered; when it lands inside the first one it meets, it stays.
+	/// </summary>
+	bool FindWaterHits(Vector3 from, ref Vector3 to) {
+		stepHits.Clear();
+		// Linecast hits are sorted by distance from the start of the step.
+		foreach(RaycastHit2D hit in Physics2D.LinecastAll(from, to)) {
+			if(hit.collider.gameObject.tag != WaterCollisionTag) continue;
+			// Landed inside the first collider: the point query below collects the hits.
+			if(hit.collider.OverlapPoint(to)) break;
+			// A fraction of 0 means the step starts inside this collider and is leaving it.
+			if(hit.fraction <= 0f) continue;
+
+			to = Vector3.Lerp(from, to, hit.fraction);
+			stepHits.Add(hit.collider);
+			return true;
+		}
+
+		foreach(RaycastHit2D hit in Physics2D.RaycastAll(to, Vector2.zero)) {
+			if(hit.collider.gameObject.tag == WaterCollisionTag) {
+				stepHits.Add(hit.collider);
+			}
+		}
+		return stepHits.Count > 0;
+	}
+
 	[SerializeField] float rainbowCurTime;
 	[SerializeField] float rainbowOccurTime;
 	[SerializeField] byte speedRainbowAlpha;
